The attach tests pin down joint naming only for one case: a name that has to be sanitized, attached to three children. Nothing checks that an already safe joint name is left alone. Apart from one joint, nothing checks that the parent and child links of each joint follow the same child prefixes as the links. Nothing shows that an unselected attach component draws nothing, or that an arm with rebased link frames still validates. A fault in any of these would go unnoticed. The tests should cover these cases, so that naming and link wiring regressions in assemblies fail loudly.

The test class builds a small arm, with `base_link`, `arm_link` and a `shoulder` joint, through an `Arm` helper. The first test merges it in an `AssemblyComponent`. The other two attach children to it with `AssemblyAttachComponent`. The attach test already checks a lot: the prefixed link names, the joint name order, the `_2`/`_3` suffixes and two info messages. On closer reading, though, its checks on joint wiring and naming are thinner than they look.

For joint wiring, only one joint in the attach test has its endpoints checked: `assembly.Joints[4]`, the second gripper's attach joint, against `("arm_link", "Gripper_2_palm")`. The other five joints are checked by name only. The child's own joint, `Gripper_1_finger_joint`, was written with `palm` and `finger` as its links. If the attach step prefixed the link names but forgot to rewrite the joint's link references, that joint would still point at `palm` and `finger`. The name assertions would still pass. The same goes for the tool's attach joint, whose child must be `Child3Assembly_3_tool`. The test never looks at it.

For naming, the only input exercised is `"temp wrist joint"`, which the info reports as sanitized to `wrist_joint`. Two paths are never tried. One is a name that is already safe and should go through untouched, with no "Sanitized" message. The other is the renaming of the second copy. The info is asserted to contain the `wrist_joint_3` renaming, but not the `wrist_joint_2` one, even though `wrist_joint_2` is the name the joint list shows at index 4.

I do not want to loosen or replace anything. The `Joints[4]` check stays as it is. Below it I add one assertion that compares the full sequence of `(ParentLink, ChildLink)` pairs against the expected list. For the three-child attach, the expected pairs come straight from the link and joint lists the test already asserts. `shoulder` is base_link to arm_link. `Gripper_1_finger_joint` is Gripper_1_palm to Gripper_1_finger. `wrist_joint` is arm_link to Gripper_1_palm. Then come the second gripper's pair, then arm_link to Gripper_2_palm, and finally arm_link to Child3Assembly_3_tool. Comparing the whole projected sequence, the way the link and joint names are already compared, keeps the style and reports the first mismatch position when it fails.

In the first test, `assembly.Joints.Single().Name` is checked but the shoulder's endpoints are not. I keep the name check on the same single joint and add the pair `("base_link", "arm_link")`. That shows that merging a whole assembly on input 0 keeps the joint wired to the links it came with. The same pair opens the expected sequences in the attach cases, so the three tests agree on what the arm's own joint looks like.

The info gets one more `Assert.Contains` for `"Renamed attach joint 'wrist_joint' to 'wrist_joint_2'"`. It follows exactly the wording of the existing `_3` message. So under the current lines the info must hold both renamings, and now both are checked.

The missing naming path gets a new fact of its own rather than a variation of the gripper test. A bare tool is the smallest child whose fallback name is already known: the existing test shows a nameless child at index 3 becomes `Child3Assembly_3_tool`. Wiring the same tool twice, with `Set(3, "tool", "tool")` as the mount links and `Set(7, "wrist_joint")` as the joint name, should give these links: `base_link`, `arm_link`, `Child1Assembly_1_tool`, `Child2Assembly_2_tool`. The joints should be `shoulder`, `wrist_joint`, `wrist_joint_2`. With the present gripper input the info says "Sanitized attach joint 'temp wrist joint' to 'wrist_joint'". With the new input I assert that "Sanitized attach joint" does not appear at all, and that the `_2` renaming does. The parent-link output on port 3 should still read `arm_link`, and the validator wired to the attach output must pass. I reuse the existing failure-message idiom so a failing run lists the validator's errors.

I considered a theory that attaches the tool N times and builds the mount list with a repeated array. It would cover more counts. But it would pass input 3 a built array instead of literal strings, which is a different way of calling `Set` than the file uses anywhere. Two explicit copies already show both the kept name and the first suffix. The three-child gripper test covers `_3`. So a plain fact is enough and reads like its neighbours.

The new fact also checks preview gating and placement for the attach component. The first test shows that an unselected `AssemblyComponent` draws nothing. The third test's comment says both components must be selected. But no test calls the attach preview before selection. I assert `attach.Preview().ShadedMeshes` is empty first, then select both components, as the third test does. With four links there should be four meshes. Both tool copies use the same mount plane at z 0.5 and both carry `Set(9, false)` like the third test, so both should turn with `arm_link` to the same place. The tool box spans z 0.5 to 0.52, so its centre is at 0.51, which is 0.41 above the shoulder at z 0.1. Turning 30 degrees about Y puts it at (0.41 sin 30, 0, 0.1 + 0.41 cos 30), about (0.205, 0, 0.455). That is the figure the third test already uses for meshes[2], and I expect it for meshes[2] and meshes[3].

The third test also gets the gating check. That is where a link-frame rebase could most plausibly make the attach preview draw before selection, or draw wrongly. Right after `arm.Solve`, and before the selection line, I assert that the attach preview is empty. At the same point I check that the validator wired to the rebased `arm.Assembly` reports valid, with the same error-message idiom. The test already relies on that validator's mesh output and its first preview point. A rebasing that moved joint origins into the wrong frame might still produce plausible meshes while making the assembly invalid, and only the boolean would show that.

Edge cases I keep in mind follow. The tool is wired twice as one component instance, so the attach component has to treat repeated wiring of the same source as separate children. The gripper test already does this with `gripper` wired twice, so it is supported behaviour, not a new assumption. Tuple comparison depends on `ParentLink` and `ChildLink` being strings. The existing `Joints[4]` check compares them against a string tuple the same way, so the projected tuples line up with the expected literals. `Assert.DoesNotContain` on a substring is the string overload xUnit provides next to `Assert.Contains`.

Nothing in the production code changes. The existing assertions all stay as they are, and the comments I touch still describe what the lines beside them do.

@@ -26,7 +26,10 @@
 
             var assembly = robot.Out<RobotAssembly>(0);
             Assert.Equal(new[] { "base_link", "arm_link" }, assembly.Links.Select(l => l.Name));
-            Assert.Equal("shoulder", assembly.Joints.Single().Name);
+            var shoulder = assembly.Joints.Single();
+            Assert.Equal("shoulder", shoulder.Name);
+            // Merging a whole assembly keeps its joint wired to the links it came with.
+            Assert.Equal(("base_link", "arm_link"), (shoulder.ParentLink, shoulder.ChildLink));
             Assert.Equal("cam", assembly.Sensors.Single().Name);
             Assert.Equal("base_link", assembly.CollisionFilters.Single().Link1);
             Assert.Equal("shoulder", assembly.MimicJoints.Single().TargetJoint);
@@ -83,8 +86,17 @@
             // Index 4 is the second gripper's attach joint.
             var wrist = assembly.Joints[4];
             Assert.Equal(("arm_link", "Gripper_2_palm"), (wrist.ParentLink, wrist.ChildLink));
+            // Every joint refers to the prefixed links, not the child's original names, so a
+            // child's own joint stays inside its copy and each attach joint hangs off arm_link.
+            Assert.Equal(new[]
+                {
+                    ("base_link", "arm_link"), ("Gripper_1_palm", "Gripper_1_finger"), ("arm_link", "Gripper_1_palm"),
+                    ("Gripper_2_palm", "Gripper_2_finger"), ("arm_link", "Gripper_2_palm"), ("arm_link", "Child3Assembly_3_tool"),
+                },
+                assembly.Joints.Select(j => (j.ParentLink, j.ChildLink)));
             var info = attach.Out<string>(1);
             Assert.Contains("Sanitized attach joint 'temp wrist joint' to 'wrist_joint'", info);
+            Assert.Contains("Renamed attach joint 'wrist_joint' to 'wrist_joint_2'", info);
             Assert.Contains("Renamed attach joint 'wrist_joint' to 'wrist_joint_3'", info);
             Assert.Equal("arm_link", attach.Out<string>(3));
             // The validator's errors become the failure message, so a failing run shows why.
@@ -105,7 +117,10 @@
                 .Wire(4, arm.JointType).Set(5, new Plane(new Point3d(0, 0, 0.5), Vector3d.ZAxis)).Set(9, false);
             var validator = new ValidatorComponent().Wire(11, arm.Assembly);
             arm.Solve(tool, attach, validator);
+            // Rebasing the links into their own frames must still give a valid assembly.
+            Assert.True(validator.Out<bool>(0), string.Join("\n", validator.Errors()));
             // Both components must be selected, or Preview draws nothing.
+            Assert.Empty(attach.Preview().ShadedMeshes);
             arm.Assembly.Attributes.Selected = attach.Attributes.Selected = true;
 
             var s = System.Math.Sin(System.Math.PI / 6);
@@ -124,5 +139,45 @@
             // The validator's first preview point is the shoulder origin.
             Host.Near(new Point3d(0, 0, 0.1), validator.Preview().Points[0]);
         }
+
+        [Fact]
+        public void AttachKeepsASafeJointNameAndNumbersRepeatedToolsFromTwo()
+        {
+            var arm = new Arm();
+            var tool = new LinkEnhancedComponent().Set(0, "tool").Set(1, Host.Box(-0.01, -0.01, 0.5, 0.01, 0.01, 0.52));
+            // The same bare tool is wired twice, both mounted by their tool link. The joint name
+            // is already safe, so only the renaming of the repeat should show up in the info.
+            var attach = new AssemblyAttachComponent().Wire(0, arm.Assembly).Wire(1, tool).Wire(1, tool)
+                .Set(2, "arm_link").Set(3, "tool", "tool").Wire(4, arm.JointType)
+                .Set(5, new Plane(new Point3d(0, 0, 0.5), Vector3d.ZAxis)).Set(7, "wrist_joint").Set(9, false);
+            var validator = new ValidatorComponent().Wire(11, attach);
+            arm.Solve(tool, attach, validator);
+
+            var assembly = attach.Out<RobotAssembly>(0);
+            // Neither copy has an assembly name, so each falls back to its own child index.
+            Assert.Equal(new[] { "base_link", "arm_link", "Child1Assembly_1_tool", "Child2Assembly_2_tool" },
+                assembly.Links.Select(l => l.Name));
+            Assert.Equal(new[] { "shoulder", "wrist_joint", "wrist_joint_2" }, assembly.Joints.Select(j => j.Name));
+            Assert.Equal(new[] { ("base_link", "arm_link"), ("arm_link", "Child1Assembly_1_tool"), ("arm_link", "Child2Assembly_2_tool") },
+                assembly.Joints.Select(j => (j.ParentLink, j.ChildLink)));
+            var info = attach.Out<string>(1);
+            Assert.DoesNotContain("Sanitized attach joint", info);
+            Assert.Contains("Renamed attach joint 'wrist_joint' to 'wrist_joint_2'", info);
+            Assert.Equal("arm_link", attach.Out<string>(3));
+            Assert.True(validator.Out<bool>(0), string.Join("\n", validator.Errors()));
+
+            // Nothing is drawn until both components are selected.
+            Assert.Empty(attach.Preview().ShadedMeshes);
+            arm.Assembly.Attributes.Selected = attach.Attributes.Selected = true;
+            var meshes = attach.Preview().ShadedMeshes;
+            Assert.Equal(4, meshes.Count);
+            var s = System.Math.Sin(System.Math.PI / 6);
+            var c = System.Math.Cos(System.Math.PI / 6);
+            // Both copies share the mount at z 0.5, so both tool centres (z 0.51, 0.41 above the
+            // shoulder) turn with arm_link to (0.41 sin 30, 0, 0.1 + 0.41 cos 30).
+            var toolCentre = new Point3d(0.41 * s, 0, 0.1 + 0.41 * c);
+            Host.Near(toolCentre, meshes[2].GetBoundingBox(true).Center);
+            Host.Near(toolCentre, meshes[3].GetBoundingBox(true).Center);
+        }
     }
 }
